The input tests only ever roll the wheel toward the user, one notch, and never press the second side button on the view. Whether rolling away steps back a file, and whether the peeked wheel action still holds for that direction with or without Shift, is not checked. Side button 2's mapping is only checked by peeking, never by what it does to the loaded image. Please extend the tests so both wheel directions and a dialog-mapped side button 2 are seen acting on the view, the same way keys and the other buttons already are.

The first test drives the view with default mappings. It sends one wheel notch with delta -120 and checks that the current file moves from a.png to b.png. It then uses keys 1 and 2, the middle and right buttons, and finally side button 1 to step back. The opposite wheel direction, a positive delta, is never sent anywhere in these tests. A mapping that resolved both directions to "next file", or one that ignored the sign when the action runs, would pass every check here.

In the first test I want to roll away right after the first notch. From b.png a delta of 120 should go back to a.png. A second -120 should then return to b.png, so the zoom checks that follow still run on the 3000x2000 image. Today the sequence is -120, giving b.png, and then the zoom checks. After the change it is -120 giving b.png, +120 giving a.png, -120 giving b.png, and then the same zoom checks. That gives three observable states where there was one. The later side button 1 step from b.png to a.png is left exactly as it is.

Side button 2 appears only in the combo test. There, sideButton2Index is set to "Toggle Lock zoom" and checked through MouseDownPeek. Nothing clicks XButton2 on the view. Side button 1 already has a default-mapping click in the first test, but I do not know side button 2's default, so I will not assert on it. Instead I mirror the second test. I open the dialog through DoActions(ShowConfig), pick "Previous image" in sideButton2Index, close the dialog, and click XButton2 on the view. To have something to step back from, the test first rolls toward the user to reach b.png. The first test establishes that this is the default. The final assertion is that the current file becomes a.png. "Previous image" is a label already picked in sideButton1Index. The side button combos probably share one list, and Select asserts with the label as its message if that is wrong, so a mismatch fails clearly.

I considered mapping side button 2 to something visible on the image, such as rotation, as the second test does for key 2. "Rotate clockwise" is only known to exist in the key combo, though. A file step is the effect these tests already read most directly, through Files(form).CurrentFile.LoadFullName.

In the combo test, the Shift section peeks the wheel only with -120. The action names FolderSelectWheel and FileSelectWheel carry no direction. That suggests the map resolves a wheel event to one action for both senses, and the sign is probably applied when the action runs. I add a peek with +120 next to each existing -120 peek, under Shift and after Shift is released. That pins down that rolling away uses the same slot as rolling toward. A map that let a positive delta fall back to some other slot, or escape the Shift slot, would now fail. The existing -120 assertions stay as they are.

I keep the new peeks inside the existing KeyDown/KeyUp bracket rather than sending a fresh Shift press for each. The modifier state is exactly what the surrounding comments describe: Shift seen through KeyDown, then released through KeyUp.

The Wheel helper itself needs no new behaviour. Its callers now pass both signs, so I put a short comment there about what the sign means, with 120 as one notch. This matches the comment already in the first test. No helper signature changes, and Click already sends both down and up. That matters for the side buttons, which the map resolves on mouse down.

Edge cases: a.png is the first file by name, so rolling away from it might wrap or stay put. For that reason the steps back in both tests always start from b.png. The new test calls Settle through Wheel and Click like the others, so the file change is waited for before the assertion. Settings are reset by the constructor and Dispose, so the side button 2 mapping chosen in the dialog cannot leak into other tests.

@@ -57,6 +57,12 @@
                 // b.png in name order.
                 Wheel(form, -120);                          // wheel: next file
                 Assert.Equal(big, Files(form).CurrentFile.LoadFullName);
+                // A positive delta rolls away from the user and steps back to a.png; rolling
+                // toward the user again returns to b.png for the zoom checks below.
+                Wheel(form, 120);                           // wheel away: previous file
+                Assert.Equal(small, Files(form).CurrentFile.LoadFullName);
+                Wheel(form, -120);
+                Assert.Equal(big, Files(form).CurrentFile.LoadFullName);
                 Key(form, Keys.D1);                         // 1: zoom to 100%
                 // The third argument compares to three decimal places.
                 Assert.Equal(1.0, Zoom(form), 3);
@@ -99,6 +105,29 @@
                 Click(form, MouseButtons.Middle);
                 // The middle button now steps from a.png to b.png instead of zooming.
                 Assert.Equal(second, Files(form).CurrentFile.LoadFullName);
+            });
+        }
+
+        [Fact]
+        public void SideButtonMappedInDialogActsOnTheView()
+        {
+            string dir = NewFolder();
+            string first = MakeImage(dir, "a.png", 300, 200, Color.Red);
+            string second = MakeImage(dir, "b.png", 300, 200, Color.Blue);
+
+            WithMainForm(new[] { dir }, form =>
+            {
+                // Rolling toward the user moves to b.png, so there is an image to step back from.
+                Wheel(form, -120);
+                Assert.Equal(second, Files(form).CurrentFile.LoadFullName);
+                View(form).DoActions(Actions.ShowConfig, EnumZoomMode.Disable);
+                ConfigForm config = Get<ConfigForm>(form, "configForm");
+                Select(config, "sideButton2Index", "Previous image");
+                config.Close();
+
+                // Side button 2 now goes back from b.png to a.png.
+                Click(form, MouseButtons.XButton2);
+                Assert.Equal(first, Files(form).CurrentFile.LoadFullName);
             });
         }
 
@@ -156,11 +185,15 @@
                 // peeked, so the Shift wheel slot chosen above applies.
                 map.KeyDown(new KeyEventArgs(Keys.ShiftKey | Keys.Shift));
                 Assert.Equal(Actions.FolderSelectWheel, map.MouseWheelPeek(new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120)));
+                // Rolling away resolves to the same slot's action; the direction is applied when
+                // the action runs.
+                Assert.Equal(Actions.FolderSelectWheel, map.MouseWheelPeek(new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120)));
                 Assert.Equal(Actions.ZoomInSlotClick, up(MouseButtons.Middle));
                 // Releasing Shift sends the wheel back to its plain slot, which moves through
-                // files.
+                // files in either direction.
                 map.KeyUp(new KeyEventArgs(Keys.ShiftKey));
                 Assert.Equal(Actions.FileSelectWheel, map.MouseWheelPeek(new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120)));
+                Assert.Equal(Actions.FileSelectWheel, map.MouseWheelPeek(new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120)));
                 config.Close();
             });
         }
@@ -201,6 +234,7 @@
 
         private static void Wheel(MainForm form, int delta)
         {
+            // 120 is one notch: a negative delta rolls toward the user, a positive one away.
             Call(View(form), "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 10, 10, delta));
             Settle(form);
         }
